Message tips can only be shown at the moment they are asked for. A message requested before the tip manager has started up fails with an exception and is lost. Nor can game code keep tips off the screen during a loading screen or cutscene without losing them.

Early requests should wait and appear once the manager is ready. Callers should also be able to hold tips back, let them through later in the order they were requested, and discard whatever is waiting. Overlapping holds must not release each other. With no hold, a started manager should behave as it does today.

Both ShowMsgTip overloads that take an int id look the message up in DBMsgTipDef straight away. That field is filled only in Start, from Client.GetDB().MSSAGETIPDEF, and the comment there says as much: showing a tip needs Start to have run. Nothing enforces or softens that condition, so a request that comes too early goes straight into a table that is not there yet.

That window is real. The manager is added to the ui object at runtime with AddComponent, and UIParentOfPanel is assigned right after. Unity does not call Start inside AddComponent; it calls it later, before the component's first update. Any message asked for in between hits the unset table. For example, ShowMsgTip(10056) before Start passes the negative check, calls Get on a null DBMsgTipDef and throws a NullReferenceException. The caller gets an exception and the player never sees the message.

The second gap has the same shape. Once the manager has started, a request leads to the screen immediately, with no way to say "not now". Code running a loading screen or a cutscene would have to stop every sender itself or let tips appear on top. In both cases the manager is asked for something it should show, only a little later, so one mechanism can answer both: a list of waiting messages, and one question that decides whether tips can be shown.

That question is whether Start has fetched the table and no hold is in force. I keep the first part in a separate flag, tipDefReady, and do not test DBMsgTipDef for null. If the database ever handed back a null table, a null test would make every message wait forever in silence, whereas today that mistake shows itself at the first lookup. With the flag it still does.

For holds I use a counter and not a switch. A loading screen and a cutscene can overlap, and with a single boolean the first to finish would let tips through while the other still wants them back. With holdCount each caller undoes only its own hold. A release with no matching hold returns early, so the count never goes below zero; a negative count would be nasty, because a later hold would merely bring it back to zero and hold nothing.

What waits is only the id and the parameter. I could look up the definition at request time and store the type, but before Start there is no table to look in, so the lookup has to happen at showing time in at least one case, and doing it there always keeps a single path. The consequence is that an id without a definition may sit in the list for a while and then show nothing, which is also what it gives today. Negative ids are turned away before anything is stored, as they are now.

The two int overloads currently repeat the same check and lookup, differing only in the parameter handed on: the shorter one passes null. Adding the waiting rule to both would mean two copies to keep in step, so the shorter one now calls the longer one with a null parameter. That suits the existing callers, who use both forms, such as ShowMsgTip(10056) and ShowMsgTip(10086,str). The overload that takes an object probably goes through these two as well, which I should confirm, since a direct lookup there would slip past a hold.

Letting messages through needs some care about re-entry. Showing a tip runs panel code, and that code may well ask for another hold. So ShowHeldTips takes the first entry off the list, shows it, and asks again whether tips can be shown before taking the next. If a hold appears halfway, the rest stay in the list in their order. A foreach over the list would break if the list were modified during the walk. Removing the entry before showing it also means that an exception from one panel does not bring the same message back on the next release.

Take a started manager with two holds, then ShowMsgTip(10031,"5") and ShowMsgTip(10056). Under the present code there is no hold, so each call goes to its lookup at once. Under the new code both entries are stored; the first release takes holdCount from 2 to 1 and shows nothing, and the second takes it to 0 and handles 10031 with "5", then 10056 with null. In the early case, ShowMsgTip(10056) before Start is stored and then handled at the end of Start, once the table is set. If a hold was also taken before Start, Start leaves the message alone and the matching release handles it.

Discarding is a separate call, because waiting messages can go stale: if the player leaves a battle during a hold, its tips may no longer make sense. It empties the list and leaves the count alone, so whoever took the hold still has to release it. Since the list is shared, it discards early requests and those of other senders too, which callers should know.

One limit remains. Messages let through together are handled back to back in the same frame, exactly as if the callers had asked for them in a row. Several windows may therefore open at once, and windowless tips probably replace one another. Spacing them out would need to know when a panel closes, which is a different feature, so I leave that alone. Callbacks registered by message id are not part of what waits either; they are still stored at the moment the caller registers them.

A test should pin down that a request before Start does not throw and is shown once after it, that order and parameters survive a hold, that nested holds need as many releases, that a stray release does not weaken the next hold, and that discarded messages never appear. It should also check that a started manager with no hold still shows a message within the call itself.

@@ -4,7 +4,8 @@
  * existing registered panel of the same category is reused when possible; otherwise a new prefab
  * is instantiated under UIParentOfPanel and handed a MsgTipInfo. Registered panels are kept in
  * lists per category through AddMsgTip and DelMsgTip, and callbacks are stored per message id and
- * fetched by button kind.
+ * fetched by button kind. Messages asked for before Start has run, or while tips are held
+ * through HoldMsgTips, wait in order and are shown once nothing holds them back.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,20 @@
 		public const int NOWINDOW 				= 201;
 	}
 	private UnityXml DBMsgTipDef;
+	// True once Start has fetched DBMsgTipDef; no tip can be looked up before that.
+	private bool tipDefReady = false;
+
+	/// <summary>
+	/// A message that was asked for while tips could not be shown.
+	/// </summary>
+	private class HeldTip
+	{
+		public int id;
+		public string sParam;
+	}
+	private List<HeldTip> heldTips = new List<HeldTip>();
+	// Number of HoldMsgTips calls that still wait for their ReleaseMsgTips.
+	private int holdCount = 0;
 
 	public MsgTipCallBackDef msgTipCallBackDef = new MsgTipCallBackDef();
 
@@ -109,22 +124,17 @@
 	
 	void Start () 
 	{
-		// ShowMsgTip reads this table, so it needs Start to have run.
+		// Tips are looked up in this table, so messages asked for earlier have waited for it.
 		DBMsgTipDef = Client.GetDB().MSSAGETIPDEF;
+		tipDefReady = true;
+		ShowHeldTips();
 	}
 
 	Dictionary<int,ArrayList> msgTipMap = new Dictionary<int,ArrayList>();
 	public void ShowMsgTip (int id)
 	{
 		// Negative ids and ids without a definition show nothing.
-		if (id < 0)
-			return;
-
-		UnityXmlNote node = DBMsgTipDef.Get(id);		
-		if (node == null) 
-			return;
-		int type = node.GetInt ("type");
-		ShowMsgByType (id, type,null);
+		ShowMsgTip (id, null);
 	}
 
 	public void ShowMsgTip (object sParam)
@@ -153,6 +163,17 @@
 		if (iId < 0)
 			return;
 		
+		// Only id and parameter are kept; the definition is read when the tip is shown.
+		if (!CanShowTips())
+		{
+			heldTips.Add(new HeldTip { id = iId, sParam = sParam });
+			return;
+		}
+		ShowTipNow (iId, sParam);
+	}
+
+	private void ShowTipNow (int iId, string sParam)
+	{
 		UnityXmlNote node = DBMsgTipDef.Get(iId);		
 		if (node == null) 
 			return;
@@ -193,6 +214,46 @@
 		if(tips.IndexOf(tip) < 0)
 			return;
 		tips.Remove(tip);
+	}
+	/// <summary>
+	/// Makes every message asked for from now on wait. Calls nest, so each one needs its own
+	/// ReleaseMsgTips.
+	/// </summary>
+	public void HoldMsgTips()
+	{
+		holdCount++;
+	}
+	/// <summary>
+	/// Undoes one HoldMsgTips and shows the waiting messages once no hold is left. A call without
+	/// a matching hold does nothing.
+	/// </summary>
+	public void ReleaseMsgTips()
+	{
+		if(holdCount == 0)
+			return;
+		holdCount--;
+		ShowHeldTips();
+	}
+	/// <summary>
+	/// Forgets the waiting messages without showing them. Holds stay in force.
+	/// </summary>
+	public void DropHeldMsgTips()
+	{
+		heldTips.Clear();
+	}
+	private bool CanShowTips()
+	{
+		return tipDefReady && holdCount == 0;
+	}
+	private void ShowHeldTips()
+	{
+		// Taken off one at a time, because showing a tip may lead to a new hold.
+		while(CanShowTips() && heldTips.Count > 0)
+		{
+			HeldTip held = heldTips[0];
+			heldTips.RemoveAt(0);
+			ShowTipNow (held.id, held.sParam);
+		}
 	}
 	private void NewPanel (int id, string panelName,int type,string sParam)
 	{
